Creating and erasing reminder task programs both synchronize on the shared Reminder_App_TaskProgram key, but the lock is released only when an erase succeeds. An erase that is rejected by the constraint check or fails with an exception returns without unlocking, and a create never unlocks, whatever its outcome. Other writers may then wait on a lock whose owner has already finished. Once synchronization has succeeded, both operations should release the lock however they end: success, constraint error or exception. Results, constraint codes and messages, and propagated exceptions should stay as they are.

Both write operations call SyncronizeProcess with "Reminder_App_TaskProgram" and then run CheckConstraints. The key is a fixed string that does not depend on the task being written, so every create and every erase competes for the same name. That makes it important that an operation gives the lock back when it is finished, because an operation on an unrelated task is affected as well.

The erase shows what the intended ending looks like. It calls context.EraseByCondition and then context.Unlock, and the comment there says that this releases the context's lock once the delete has run. However, Unlock is an ordinary statement on the success path. The constraint check above it returns result directly, and an exception from EraseByCondition leaves the method before Unlock is reached.

The create is worse in this respect, because it has no Unlock call on any path. It can return after the constraint check, after a duplicate key, after either of the two recognised foreign key violations, or normally with result.Target filled. It can also leave through one of the two throw statements. None of these exits releases anything.

I cannot tell from these methods how long an unreleased lock lives. The framework probably drops it when the session or transaction ends, which would limit the damage to the time between the method's return and that moment. If the method joins a session that its caller opened, that time could be long. Either way, the explicit Unlock in the erase shows that this code does not mean to rely on such a cleanup, so the two operations should not differ by outcome.

The direct answer is a try block that starts immediately after SyncronizeProcess, with context.Unlock in its finally. The try must not start earlier. If SyncronizeProcess itself throws, this operation has probably not obtained the lock, and unlocking at that point could release something it does not own. Starting after the call ties the release to a successful synchronization.

An alternative is to call Unlock before each return. In the create that would mean a call for the constraint check, one for each of the three mapped violations, and one for the normal path, and the two rethrows would still need their own. Any exception of another type from BatchCreate would escape all of them. A finally covers every one of these exits with a single call, and a constraint name mapped later is covered without further thought.

In the create there is already a try with two catch clauses, so I could attach the finally to it and move the constraint check inside. I prefer an outer try around the existing one. The catch clauses then still cover only BatchCreate, whereas merging would let them handle a DuplicateKeyConstraintException or ReferenceConstraintException thrown by CheckConstraints too. That is unlikely to happen, but the change is about the lock and should not alter which failures are translated.

Take a create whose data violates UK_ReminderTaskProgram_TaskId_AppId_ProgramId. Under the present lines, BatchCreate throws, the catch sets constraint error "001" on the context, and result is returned with the lock never released by this method. Under the new lines, the same error "001" with the same message is set and the same result is returned, but the finally calls Unlock before control reaches the caller. An unrecognised unique key still goes through throw, now with Unlock running on the way out.

For the erase, take a condition that CheckConstraints rejects. Today the status is BusinessStatus.Error, the method returns result, and neither EraseByCondition nor Unlock is called. With the new structure EraseByCondition is still not called, and the caller gets the same result, but Unlock runs. With an accepted condition the order remains the same as now: EraseByCondition first, then Unlock, then the return.

One behaviour needs attention: a successful create now unlocks before it returns, and the surrounding transaction is probably committed only after that. Another writer could therefore enter slightly before the commit. The erase already works this way on success, and for creates the unique constraint still catches a conflicting combination and produces error "001". I accept that in exchange for one rule shared by both operations, but the exact moment of the commit should be checked in the framework.

The other risk of a finally is that Unlock itself might throw while another exception is propagating, in which case the later exception would replace the first one. I do not want to swallow errors from Unlock, because today a failing Unlock after a successful erase surfaces to the caller, and hiding it would conceal a lock problem. Whether Unlock tolerates a session whose last statement failed still has to be checked. The same check should confirm that it works after a create, where the context has been used for BatchCreate rather than EraseByCondition.

Callers do not need to change. The factory hands out this component through IBCReminderTaskProgram and IBCReminderTaskProgramInternal, and neither the signatures nor the returned objects are touched. In both methods the final return result stays after the protected block, so the normal path reads as before: do the work, release the lock, return the result.

The comment at the top of the file needs to follow. It says that a constraint error returns the result without a database call, and that is too strong once a rejected write also calls Unlock, which may well reach the database. What holds is that no task program row is read or written in that case. The same comment describes how write operations synchronize, so it is the right place to state the release rule. The comment in the erase about the discarded count belongs with EraseByCondition, and the one about releasing belongs in the finally.

Tests should pin down the exits rather than only the happy path. For the create, these are a rejected input, each of the three mapped violations, an unmapped violation that is rethrown, and a success. For the erase, they are a rejected condition, an exception from EraseByCondition, and a success. After each one, a second session should be able to synchronize on the same key while the first caller's session is still open, and the status, codes "001" to "003" and the exception type should match today's. A further case should make SyncronizeProcess fail and confirm that Unlock is not called.

@@ -3,9 +3,10 @@
  * plus a lookup of an application name. Each operation follows the same order: build an empty
  * result, bind a BCReminderTaskProgramMethodContext to it, set the method code and input, register
  * constraints, open a session, and run CheckConstraints before touching data. A constraint error
- * therefore returns the result without a database call. Write operations begin a transaction and
- * call SyncronizeProcess with the same key the context reports as LockName, while reads only open
- * a session. Each method's error code is its method code followed by ExpErrCode, for example
+ * therefore returns the result before any task program row is read or written. Write operations
+ * begin a transaction, call SyncronizeProcess with the same key the context reports as LockName,
+ * and call Unlock on every way out once that call has succeeded, while reads only open a session.
+ * Each method's error code is its method code followed by ExpErrCode, for example
  * BCRMP015 + 900 = BCRMP015900.
  */
 using TORMETO.BaseFramework.BusinessComponent;
@@ -102,51 +103,60 @@
             // 同時セッションの調停
             this.SyncronizeProcess("Reminder_App_TaskProgram");
 
-            // 制約チェックの呼び出し
-            if (BusinessStatus.Error == context.CheckConstraints().Status)
-                return result;
-
-            // データの登録
             try
             {
-                // result.Target stays unset when one of the key violations handled below occurs.
-                result.Target = context.BatchCreate();
-            }
-            catch (DuplicateKeyConstraintException e)
-            {
-                // A duplicate task/app/program combination becomes constraint error 001 on the
-                // result instead of an exception, and any other unique-key violation is rethrown.
-                if (e.Constraint == "UK_ReminderTaskProgram_TaskId_AppId_ProgramId")
+                // 制約チェックの呼び出し
+                if (BusinessStatus.Error == context.CheckConstraints().Status)
+                    return result;
+
+                // データの登録
+                try
                 {
-                    context.SetConstraintError(new ConstraintUnique("001", "対象処理が重複しています。"));
-                    // This returns the same result object as the normal path, now carrying the
-                    // constraint error and no Target.
-                    return result;
+                    // result.Target stays unset when one of the key violations handled below occurs.
+                    result.Target = context.BatchCreate();
                 }
-                else
+                catch (DuplicateKeyConstraintException e)
                 {
-                    // throw; rethrows the caught exception with its original stack trace.
-                    throw;
+                    // A duplicate task/app/program combination becomes constraint error 001 on the
+                    // result instead of an exception, and any other unique-key violation is rethrown.
+                    if (e.Constraint == "UK_ReminderTaskProgram_TaskId_AppId_ProgramId")
+                    {
+                        context.SetConstraintError(new ConstraintUnique("001", "対象処理が重複しています。"));
+                        // This returns the same result object as the normal path, now carrying the
+                        // constraint error and no Target.
+                        return result;
+                    }
+                    else
+                    {
+                        // throw; rethrows the caught exception with its original stack trace.
+                        throw;
+                    }
                 }
-            }
-            catch (ReferenceConstraintException e)
-            {
-                // Foreign-key failures are mapped by constraint name: a missing task gives 002, a
-                // missing data area gives 003, and any other reference violation propagates.
-                if (e.Constraint == "FK_ReminderTaskProgram_TaskId")
+                catch (ReferenceConstraintException e)
                 {
-                    context.SetConstraintError(new ConstraintReferenceTo("002", "要求されたタスクは存在しません。削除された可能性があります。"));
-                    return result;
+                    // Foreign-key failures are mapped by constraint name: a missing task gives 002, a
+                    // missing data area gives 003, and any other reference violation propagates.
+                    if (e.Constraint == "FK_ReminderTaskProgram_TaskId")
+                    {
+                        context.SetConstraintError(new ConstraintReferenceTo("002", "要求されたタスクは存在しません。削除された可能性があります。"));
+                        return result;
+                    }
+                    else if (e.Constraint == "FK_ReminderTaskProgram_DataAreaName")
+                    {
+                        context.SetConstraintError(new ConstraintReferenceTo("003", "要求されたデータ領域は存在しません。削除された可能性があります。"));
+                        return result;
+                    }
+                    else
+                    {
+                        throw;
+                    }
                 }
-                else if (e.Constraint == "FK_ReminderTaskProgram_DataAreaName")
-                {
-                    context.SetConstraintError(new ConstraintReferenceTo("003", "要求されたデータ領域は存在しません。削除された可能性があります。"));
-                    return result;
-                }
-                else
-                {
-                    throw;
-                }
+            }
+            finally
+            {
+                // ロックの解放
+                // Runs on success, on every constraint error and on every propagated exception.
+                context.Unlock();
             }
 
             // 結果の返却
@@ -186,15 +196,23 @@
             // 同時セッションの調停
             this.SyncronizeProcess("Reminder_App_TaskProgram");
 
-            // 制約チェックの呼び出し
-            if (BusinessStatus.Error == context.CheckConstraints().Status)
-                return result;
-
-            // データの削除
-            context.EraseByCondition();
-            // Releases the context's lock once the delete has run. The deleted count from
-            // EraseByCondition is discarded, so the caller sees only the result status.
-            context.Unlock();
+            try
+            {
+                // 制約チェックの呼び出し
+                if (BusinessStatus.Error == context.CheckConstraints().Status)
+                    return result;
+
+                // データの削除
+                // The deleted count from EraseByCondition is discarded, so the caller sees only
+                // the result status.
+                context.EraseByCondition();
+            }
+            finally
+            {
+                // ロックの解放
+                // Runs after the delete, and also when the condition is rejected or the delete throws.
+                context.Unlock();
+            }
 
 
             // 結果の返却
